The product list page renders its toolbox row twice, above and below the products, and the two copies drift apart. The top toggle changes the view through ChangeListType, but the bottom one sets ListType directly and skips whatever that handler does. Only the bottom count select marks 8 as selected, even when another row count is active, and neither sort select marks the active sort. Both copies also emit the same element ids. Both rows should behave identically and mark the active count and sort, and the bottom copy's ids should not clash with the top's.

Today BuildRenderTree writes the toolbox twice, inline. The top copy, at sequences 31 to 43, opens a toolbox div with a toolbox-left title block showing tagname and a toolbox-right block that calls AddSortTools with false and AddListTypeToggle with `type => ChangeListType(type)`. The bottom copy, at 45 to 52, opens another toolbox div whose toolbox-right block calls AddPagination, then AddSortTools with true, then AddListTypeToggle with `type => ListType = type`. The comments next to these calls already point out that the two copies differ, and those differences are what needs fixing.

The first difference is the list-type toggle. Clicking the top toggle on the grid view calls ChangeListType(1). Clicking the bottom toggle on the grid view only assigns ListType = 1. ChangeListType is a handler in the base class, so it probably does more than set the field, for example reload data or persist the choice. If it does, the bottom toggle silently skips that work. A visitor who scrolls to the end of the list and switches views there can get a different result from one who switches at the top. The Action<int> parameter exists only to carry this difference, so the fix is to drop it and have the toggle call ChangeListType itself.

The second difference is the count select. AddSortTools receives a preselectCount flag that it passes to AddOption for the 8 option only. With PageRow at 16, the top copy marks no option as selected, and the bottom copy puts a selected attribute on 8 while its value attribute says 16. Blazor's value binding probably corrects this once the client is interactive. Any markup read before that point, such as a prerendered page, shows the bottom select on 8 and the top select on its first option. The sort select has the same gap: all four of its AddOption calls pass false, so SortType 3 never marks the price low-to-high option. I want the selected attribute to come from the bound value itself. The option whose value equals PageRow, or SortType, gets the attribute in both copies, and the flag goes away.

The third difference is the ids. Both copies render a select with id "count", a select with id "sort", and a toggle anchor with id "tab-1-tab" or "tab-2-tab". A page with two elements sharing an id is invalid HTML, and any label, script or test that looks up `#count` only ever finds the top one. I keep the top ids exactly as they are, since theme scripts and styles may rely on them. The bottom copy gets a "-bottom" suffix, which gives "count-bottom", "sort-bottom" and "tab-1-tab-bottom". The href and aria-controls on the toggle still point at "#tab-1" and "tab-1", because both toggles control the same pane.

I could fix each difference in place by changing the flag, the lambda and a few literals. That keeps two hand-written copies of the same markup, and they would drift again the next time one of them is edited. Instead I build the row once, in a helper that takes a small private enum with Top and Bottom values. The enum says which copy is being rendered, and the real differences are stated only in that helper. The top copy gets the title block and the bottom copy gets the pagination. Both get the same sort tools and the same toggle. A bool would work, but at the call sites `ToolboxPosition.Bottom` reads better than a bare `true`, and the enum lets one small function derive the ids.

The old AddSortTools also repeats itself inside. The count select and the sort select are the same structure: a wrapper div, a bound select with name, id and form-control class, and a list of options. Only the wrapper class, the field and the options differ. I move that structure into one select helper that takes the current value, a setter and an option table. The count and sort choices become static tables of value and label pairs. The sort table's doc comment keeps the meaning of codes 1 to 4 that the old comment explained. Each option's value string comes from BindConverter.FormatValue, the same call that formats the select's value attribute, so the comparison and the rendered strings cannot disagree. The select's binder keeps the same form as before, `CreateBinder(this, setter, current)`, with the setter delegate now passed in. PageRow and SortType must already be int for the old binders to compile, so the int parameter fits both.

Sequence numbers stay stable. The top and bottom rows are now regions at 31 and 45, and AddProducts keeps 44. Inside the toolbox helper, the title block and the pagination sit in separate branches with their own numbers, so switching between positions never reuses a frame for a different element. The option loop reuses one sequence inside its own region on each iteration, the same pattern AddProducts and AddPagination already use. The unused numbers between 32 and 52 are harmless gaps.

An example with PageRow 16, SortType 3 and ListType 0, comparing the two versions. The top count select had no selected option and now marks 16. The bottom count select marked 8 and now marks 16. Neither sort select marked anything before, and now both mark option 3. The ids are count, sort and tab-1-tab twice before. After the change they are count, sort and tab-1-tab on top, and count-bottom, sort-bottom and tab-1-tab-bottom below. Clicking either toggle now calls ChangeListType(1). Before, the bottom toggle only set ListType to 1.

With the default case, where PageRow is probably 8 and SortType is probably 1, the bottom copy still marks 8 as before. The top copy now also marks 8, and both sort selects mark option 1. If PageRow ever holds a value that is not in the table, such as 12, no option is marked. The select then relies on its value binding alone, which matches today's top copy.

ChangeListType may return a Task. If it does, the new `() => ChangeListType(...)` lambda resolves to the Func<Task> overload of EventCallback.Factory.Create, so the callback is awaited. The old Action<int> route discarded that task. If it returns void, the Action overload applies, just as it does for the other handlers in the file. Either way the call compiles without my knowing the exact signature.

The visible markup otherwise stays the same. The toolbox, toolbox-left, product-title, toolbox-right, toolbox-sort, select-count and select-custom classes keep their places and nesting. The option labels and values are unchanged, and so are the pagination, the grid and list icons, and the h3 showing tagname as escaped text. Existing page tests that render ProductList and read product names do not depend on any of this. Lookups of the top `#count` or `#sort` still find the same element.

Some comments have to change with the code. The file header now says both rows come from one helper and lists what they differ in. The toggle's summary describes the id suffix and the ChangeListType call instead of the switchTo delegate. AddSortTools gains a summary explaining the selected rule and the bottom-copy ids. The inline comments about passing false and true, and about the bottom toggle assigning ListType directly, go away along with the code they described.

A test should render the page with PageRow set to 16 and check that both count selects carry the selected attribute on option 16 and on no other option. It should do the same for SortType and the sort selects. It should check that every id on the page is unique, and that the top row keeps the ids count, sort and tab-1-tab. Finally it should click the bottom toggle and check that the page ends up in the same state as after clicking the top toggle.

@@ -5,8 +5,9 @@
  * Pagers, PageIndex, PageRow, SortType, ListType, productClass, tagname and the settings) comes
  * from ProductListBase. This class reads that state and wires UI events back to it. Each helper
  * wraps its output in a region, so it can number its frames from zero without clashing with the
- * caller's sequence numbers. The toolbox row appears twice, above and below the products, and both
- * copies use the same sort and list-type helpers.
+ * caller's sequence numbers. The toolbox row appears twice, above and below the products. Both
+ * copies come from one helper, so they bind the same fields and switch the view through the same
+ * handler; they differ only in the title or pagination they carry and in their element ids.
  */
 using System;
 using System.Net;
@@ -56,6 +57,38 @@
             "<rect x=\"8\" y=\"8\" width=\"6\" height=\"6\"></rect>\n" +
             "<rect x=\"16\" y=\"8\" width=\"6\" height=\"6\"></rect>\n" +
             "<rect x=\"24\" y=\"8\" width=\"6\" height=\"6\"></rect></svg>";
+
+        /// <summary>
+        /// Which copy of the toolbox row is being rendered. The top copy carries the category
+        /// title; the bottom copy carries the pagination and suffixes its element ids.
+        /// </summary>
+        private enum ToolboxPosition
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Rows-per-page choices offered by the count select, as the bound value and its label.
+        /// </summary>
+        private static readonly (int Value, string Text)[] CountOptions =
+        {
+            (8, "8筆"),
+            (16, "16筆"),
+            (24, "24筆")
+        };
+
+        /// <summary>
+        /// Sort codes 1 to 4 with their labels: listing date newest first, oldest first, price low
+        /// to high, and price high to low.
+        /// </summary>
+        private static readonly (int Value, string Text)[] SortOptions =
+        {
+            (1, "上架日期：由新到舊"),
+            (2, "上架日期：由舊到新"),
+            (3, "價格：由低到高"),
+            (4, "價格：由高到低")
+        };
 
         /// <summary>
         /// Sequence numbers are fixed literals so the diff can match frames between renders. Each
@@ -122,43 +155,11 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "toolbox");
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "toolbox-left");
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "product-title");
-            builder.OpenElement(37, "h3");
-            // tagname is rendered as escaped text.
-            builder.AddContent(38, tagname);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(39, "\n");
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "toolbox-right");
-            // The top sort tools pass false, so no count option carries the selected attribute
-            // here.
-            AddSortTools(builder, 42, false);
-            // The top toggle sends the new list type through ChangeListType, while the bottom
-            // toggle assigns ListType directly.
-            AddListTypeToggle(builder, 43, type => ChangeListType(type));
-            builder.CloseElement();
-            builder.CloseElement();
+            AddToolbox(builder, 31, ToolboxPosition.Top);
 
             AddProducts(builder, 44);
 
-            builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "class", "toolbox");
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "toolbox-right");
-            AddPagination(builder, 49);
-            builder.AddMarkupContent(50, "\n");
-            // The bottom instance passes true, so the 8 option carries the selected attribute.
-            AddSortTools(builder, 51, true);
-            AddListTypeToggle(builder, 52, type => ListType = type);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddToolbox(builder, 45, ToolboxPosition.Bottom);
 
             // Closes the products column before the right-hand aside is added, so the aside
             // becomes a sibling column within the row.
@@ -278,49 +279,92 @@
             builder.CloseRegion();
         }
 
-        private void AddSortTools(RenderTreeBuilder builder, int sequence, bool preselectCount)
+        /// <summary>
+        /// Renders one toolbox row. The top copy shows tagname as the category title on the left;
+        /// the bottom copy shows the pagination before the selects. Both copies render the same
+        /// sort tools and list-type toggle, bound to the same fields and handlers.
+        /// </summary>
+        private void AddToolbox(RenderTreeBuilder builder, int sequence, ToolboxPosition position)
+        {
+            var top = position == ToolboxPosition.Top;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "toolbox");
+            if (top)
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "toolbox-left");
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "product-title");
+                builder.OpenElement(6, "h3");
+                // tagname is rendered as escaped text.
+                builder.AddContent(7, tagname);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(8, "\n");
+            }
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "toolbox-right");
+            if (!top)
+            {
+                AddPagination(builder, 11);
+                builder.AddMarkupContent(12, "\n");
+            }
+            AddSortTools(builder, 13, position);
+            AddListTypeToggle(builder, 14, position);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the rows-per-page and sort selects. In each select the option matching the
+        /// bound field carries the selected attribute, so both toolbox copies show the same choice
+        /// even before the client applies the bound value. The bottom copy suffixes its ids so the
+        /// page holds no duplicate id.
+        /// </summary>
+        private void AddSortTools(RenderTreeBuilder builder, int sequence, ToolboxPosition position)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "toolbox-sort");
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "select-count");
-            builder.OpenElement(4, "select");
-            builder.AddAttribute(5, "name", "count");
-            builder.AddAttribute(6, "id", "count");
-            builder.AddAttribute(7, "class", "form-control");
-            builder.AddAttribute(8, "value", BindConverter.FormatValue(PageRow));
             // Choosing the 16 option sends "16". The binder converts it to 16 and stores it in
             // PageRow, and because the callback targets this component, it then re-renders.
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => PageRow = value, PageRow));
+            AddBoundSelect(builder, 2, "select-count", "count", ElementId("count", position), PageRow, value => PageRow = value, CountOptions);
+
+            builder.AddMarkupContent(3, "\n");
+
+            AddBoundSelect(builder, 4, "select-custom", "sort", ElementId("sort", position), SortType, value => SortType = value, SortOptions);
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a wrapper div holding a select bound to one int field. The select's value and
+        /// each option's value are formatted by BindConverter, and the option equal to current is
+        /// marked selected. A change passes the converted value to setter.
+        /// </summary>
+        private void AddBoundSelect(RenderTreeBuilder builder, int sequence, string wrapperClass, string name, string id, int current, Action<int> setter, (int Value, string Text)[] options)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", wrapperClass);
+            builder.OpenElement(2, "select");
+            builder.AddAttribute(3, "name", name);
+            builder.AddAttribute(4, "id", id);
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "value", BindConverter.FormatValue(current));
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setter, current));
             builder.SetUpdatesAttributeName("value");
-            AddOption(builder, 10, "8", "8筆", preselectCount);
-            AddOption(builder, 11, "16", "16筆", false);
-            AddOption(builder, 12, "24", "24筆", false);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(13, "\n");
-
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "select-custom");
-            builder.OpenElement(16, "select");
-            builder.AddAttribute(17, "name", "sort");
-            builder.AddAttribute(18, "id", "sort");
-            builder.AddAttribute(19, "class", "form-control");
-            builder.AddAttribute(20, "value", BindConverter.FormatValue(SortType));
-            // Sort codes 1 to 4 follow the option labels below: listing date newest first, oldest
-            // first, price low to high, and price high to low.
-            builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => SortType = value, SortType));
-            builder.SetUpdatesAttributeName("value");
-            AddOption(builder, 22, "1", "上架日期：由新到舊", false);
-            AddOption(builder, 23, "2", "上架日期：由舊到新", false);
-            AddOption(builder, 24, "3", "價格：由低到高", false);
-            AddOption(builder, 25, "4", "價格：由高到低", false);
-            builder.CloseElement();
-            builder.CloseElement();
-
+            foreach (var option in options)
+            {
+                AddOption(builder, 8, BindConverter.FormatValue(option.Value), option.Text, option.Value == current);
+            }
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -346,25 +390,35 @@
         /// <summary>
         /// Renders a single anchor whose look follows the current ListType. A value of 0 shows the
         /// grid icon with the active grid-view class and tab-1 ids; any other value shows the list
-        /// icon with tab-2 ids. A click passes the other mode to switchTo: from 0 it requests 1,
-        /// and from any other value it requests 0.
-        /// </summary>
-        private void AddListTypeToggle(RenderTreeBuilder builder, int sequence, Action<int> switchTo)
+        /// icon with tab-2 ids. The bottom copy suffixes its anchor id. A click in either copy
+        /// passes the other mode to ChangeListType: from 0 it requests 1, and from any other value
+        /// it requests 0.
+        /// </summary>
+        private void AddListTypeToggle(RenderTreeBuilder builder, int sequence, ToolboxPosition position)
         {
             var grid = ListType == 0;
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "a");
             builder.AddAttribute(1, "class", grid ? "nav-link grid-view active" : "nav-link");
-            builder.AddAttribute(2, "id", grid ? "tab-1-tab" : "tab-2-tab");
+            builder.AddAttribute(2, "id", ElementId(grid ? "tab-1-tab" : "tab-2-tab", position));
             builder.AddAttribute(3, "data-toggle", "tab");
             builder.AddAttribute(4, "href", grid ? "#tab-1" : "#tab-2");
             builder.AddAttribute(5, "role", "tab");
             builder.AddAttribute(6, "aria-controls", grid ? "tab-1" : "tab-2");
             builder.AddAttribute(7, "aria-selected", grid ? "true" : "false");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => switchTo(grid ? 1 : 0)));
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeListType(grid ? 1 : 0)));
             builder.AddMarkupContent(9, grid ? GridIcon : ListIcon);
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the id unchanged for the top toolbox and with a "-bottom" suffix for the bottom
+        /// one, so the two copies never share an element id.
+        /// </summary>
+        private static string ElementId(string id, ToolboxPosition position)
+        {
+            return position == ToolboxPosition.Top ? id : id + "-bottom";
         }
 
         /// <summary>
